A custom search always returns results from the first match, so a caller who already has the first 20 can only get the next ones by requesting everything again. Add an optional "start" input giving the position of the first result wanted, leaving searches without it unchanged.

Today the only control over how many of a search's matches come back, and from what position, is num. Below 10 the request carries num and no position, so it takes whatever the service returns first. From 10 up, the loop computes start as page * 10 + 1, which always begins at 1. With num 5, a caller gets the first five matches and has no way to ask for the sixth to tenth, except by asking for ten and discarding half. The value the service needs is already being sent in the paged branch; it is just never open to the caller.

I read the new input with the same OperationHelper.i call that num uses, with 1 as the second argument, so a missing value should mean the first result. I keep the loop's start as a count within the requested results and shift it by firstResult only when the page URL is built. Folding the offset into start itself would break the count - start + 1 arithmetic that decides how many results the last page asks for. In the short branch I add the position only when it is above 1, so the URL for a plain small search stays exactly as it is.

The range needs a check of its own. The num description gives 100 as the maximum, and the service does not serve results past the hundredth, so I reject a position below 1 or one whose last result would pass 100, using the same SearchCustomException and before any fetch. For num 25 the highest accepted position is 76. Comparing firstResult with 101 - count rather than adding the two also avoids overflow on a huge input. The input goes into the description next to num, and the paging comment has to say that its 1, 11 and 21 are values of start, not necessarily the positions sent.

With num 25 and start 11, the present lines ignore the position and request 1, 11 and 21; the new ones request 11, 21 and 31, the last still with num=5. With num 5 and start 6, the URL ends in &num=5 now and in &num=5&start=6 afterwards. A test should pin both, the unchanged URLs when start is absent, and the limits: num 25 with start 76 passes and 77 throws, as does start 0. How OperationHelper.i treats non-numeric text still has to be checked, but it will be the same as for num.

@@ -35,6 +35,7 @@
         int count;
         int page;
         int start;
+        int firstResult;
         string pageUrl;
         if (OperationHelper.S())
         {
@@ -130,22 +131,35 @@
         {
             throw ErrorFactory.r("SearchCustomException", "The Num parameter must between 1 and 100", new object[0]);
         }
+        // The optional 'start' input is the one-based position of the first result wanted. The
+        // last result, firstResult + count - 1, must not go past 100.
+        firstResult = OperationHelper.i(sDParams.tE("start"), 1);
+        if (firstResult <= 0 || firstResult > 101 - count)
+        {
+            throw ErrorFactory.r("SearchCustomException", "The Start parameter must be at least 1, and the last requested result must not be past 100", new object[0]);
+        }
         // Below 10 results, a single request with an explicit num is enough; from 10 up, results
         // are fetched in pages of at most ten.
         if (count < 10)
         {
             url = url + "&num=" + count;
+            if (firstResult > 1)
+            {
+                url = url + "&start=" + firstResult;
+            }
             this.ParseFeed(sDParams, client.Ds(url));
         }
         else
         {
             page = 0;
-            // (count + 9) / 10 is count/10 rounded up. For count 25 it gives 3 pages, starting at
-            // 1, 11 and 21; for count 10 it gives one page starting at 1.
+            // (count + 9) / 10 is count/10 rounded up. For count 25 it gives 3 pages, with start
+            // at 1, 11 and 21; for count 10 it gives one page with start at 1.
             while (page < (count + 9) / 10)
             {
+                // start counts within the requested results; firstResult shifts it to the
+                // position in the full result list.
                 start = page * 10 + 1;
-                pageUrl = url + "&start=" + start;
+                pageUrl = url + "&start=" + (firstResult + start - 1);
                 // count - start + 1 is the number of results still wanted. num is added only when
                 // fewer than ten remain: for 25 the last page asks for 5, while for 30 every page
                 // leaves num out.
@@ -233,6 +247,7 @@
 		sBuilder.Dt("<input name=filetype          desc='Restricts results to files of a specified extension.' values='pdf,xls,ppt,doc,wps,swf,txt'/>");
 		sBuilder.Dt("<input name=geolocation       desc='The geolocation parameter value is a two-letter country code. The gl parameter boosts search results whose country of origin matches the parameter value. See the Country Codes page https://developers.google.com/custom-search/docs/xml_results#countryCodes for a list of valid values.'/>");
 		sBuilder.Dt("<input name=num               desc='Number of search results to return. Default is 10, max is 100.'/>");
+		sBuilder.Dt("<input name=start             desc='The position of the first search result to return. Default is 1. The last requested result must not be past 100.'/>");
 		sBuilder.Dt("<input name=safe              desc='You can specify the search safety level. Possible values are: high - enables highest level of safe search filtering. medium - enables moderate safe search filtering. off - disables safe search filtering. If safe is not specified, a value of off is assumed.' values='high,medium,off'/>");
 		sBuilder.Dt("<input name=sitesearch        desc='Restricts results to URLs from a specified site.'/>");
 		sBuilder.Dt("<input name=sitesearchfilter  desc='Specifies whether to include or exclude results from the site named in the sitesearch parameter. Supported values are: include: include content from site, exclude: exclude content from site' values='include,exclude'/>");
